Tapping the camera button can crash the fragment. If Android cancels the permission request before the user answers, it returns an empty result, and the result handler reads its first entry anyway. The check before the request also tests the camera permission group rather than the camera permission. When that check does report a grant, nothing happens. The scanner should open whenever the permission is held, and a cancelled request should fail quietly.

Today the camera flow goes through two methods. On API 23 and above, GetCameraPermission calls ContextCompat.CheckSelfPermission with Manifest.Permission_group.Camera. That is the name of a permission group, not of a permission. If the result is not Granted, it calls RequestPermissions with PermissionsCamera. If the result is Granted, the branch has no body, so a tap does nothing at all. The scan only starts because the group name is probably never reported as granted. Every tap therefore goes through a request round trip, and OnRequestPermissionsResult then calls KameraScan. That handler checks the request code and then reads grantResults[0] unconditionally. Android delivers empty permission and result arrays when a request is interrupted before the user answers, for example when the activity is torn down while the dialog is up. In that case the index read throws IndexOutOfRangeException inside a framework callback and takes the app down.

I want both cases fixed where they arise. GetCameraPermission should check Manifest.Permission.Camera, which is also the only entry in PermissionsCamera. That way the check and the request talk about the same thing. The granted case should then call KameraScan directly. I considered leaving the group check in place, since it happens to work by always asking. But that leaves an empty branch that silently does nothing the moment the check starts returning Granted. It also costs a useless round trip on every tap. The below-API-23 branch already calls KameraScan directly, so the new else branch gives API 23 and above the same behaviour.

In OnRequestPermissionsResult, an empty grantResults array should return before anything else is read. An interrupted request is neither a grant nor a denial. So the handler should not open the scanner, and it should not show the str_AndroidCameraPermissionDenied toast either, because that toast would tell the user they refused something they never saw. The next tap on the toolbar button simply asks again. A non-empty array keeps today's behaviour: the first entry decides between KameraScan and the long toast. Both doc comments describe the old control flow, so they need rewriting to match.

Two examples show the difference. Suppose the camera permission is already granted and the user taps the toolbar button. Today the check on "android.permission-group.CAMERA" probably yields Denied, so RequestPermissions runs, and Android answers at once with a one-element Granted array that opens the scanner. With the change, CheckSelfPermission on Manifest.Permission.Camera yields Granted and KameraScan runs directly, with no callback involved. Now suppose the request is interrupted. Today grantResults has length 0 and grantResults[0] throws. With the change, the handler returns and nothing is shown.

A test should pin down three things. First, an empty grantResults for RequestPermissionCameraId shows no toast and starts no scan. Second, a one-element Denied result still shows the long toast. Third, with the permission held, GetCameraPermission reaches KameraScan without calling RequestPermissions. The request code, the PermissionsCamera array and the toast text all stay as they are.

@@ -260,18 +260,26 @@
                 this.txtBarcodeInput.RequestFocus();
             }
     /// <summary>
-    /// On API 23 and above, when the check does not report the permission as granted, this asks for
-    /// PermissionsCamera and leaves the scan to OnRequestPermissionsResult. Below API 23 it starts
-    /// the scan directly.
+    /// On API 23 and above, a camera permission that is not yet granted is requested through
+    /// PermissionsCamera and the scan is left to OnRequestPermissionsResult. A permission that is
+    /// already granted starts the scan directly, as does any device below API 23.
     /// </summary>
     private void GetCameraPermission()
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission_group.Camera) != Permission.Granted)
+                // The check uses the same camera permission that PermissionsCamera requests, not
+                // the camera permission group.
+                if (ContextCompat.CheckSelfPermission(Android.App.Application.Context, Manifest.Permission.Camera) != Permission.Granted)
                 {
                     this.RequestPermissions(PermissionsCamera, RequestPermissionCameraId);
                 }
+                else
+                {
+                    // The permission is already held, so the scanner opens without another
+                    // request.
+                    KameraScan();
+                }
             }
             else
             {
@@ -280,13 +288,21 @@
         }
 
         /// <summary>
-        /// Only this fragment's camera request code is handled. The first grant result decides
-        /// whether the scanner opens or a long toast reports the denial.
+        /// Only this fragment's camera request code is handled. An empty result, which Android
+        /// delivers when the request is interrupted, opens nothing and shows no toast. Otherwise
+        /// the first grant result decides whether the scanner opens or a long toast reports the
+        /// denial.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == RequestPermissionCameraId)
             {
+                // An interrupted request is neither a grant nor a denial, so the next tap on the
+                // camera button simply asks again.
+                if (grantResults.Length == 0)
+                {
+                    return;
+                }
                 if (grantResults[0] == Permission.Granted)
                 {
                     KameraScan();
